A measurement download can hang for good. If the reader never answers the record count request, or goes quiet partway through its log, the download never reports an end and whoever started it is left waiting. CancelCommand does nothing, and disconnecting does not end a running download either.

Every download should finish with a report. One that is cancelled, disconnected, silent for about ten seconds or unable to send its requests should be reported as failed, leaving no partial file or stale percentage behind. CancelCommand should stop a running download promptly. Successful downloads should give the same results as now.

The download depends on two waits, and neither has a way out. After sending "[000NM" the method loops while measurementCount is -1, and after sending "[000LG" it loops while downloadInProgress is true. The first loop ends only when a count arrives. The second ends only when StoreDownload sees the line "stopping". If the reader is unplugged, switched off or simply loses one reply, the condition never changes and the worker thread sleeps and wakes for the life of the process.

The caller sees this as silence. ListMeasurements only queues the work and returns, so InvokeDownloadCompleted is the one signal that the operation is over. A loop that never ends means that signal never comes. The temporary file also stays open, which probably makes the next attempt fail when it tries to delete the same path.

Nothing can break the deadlock from outside. CancelCommand has an empty body, so a cancel request is accepted and ignored. Disconnect makes matters worse: it unsubscribes ProcessData, and from that moment the "stopping" line cannot reach StoreDownload even if the reader sends it. A disconnect during a download therefore guarantees the hang.

A third way to lose the report is a failing send. The request for the count is not guarded at all, and the request for the log closes the file and rethrows. Both run on a thread-pool thread, where an unhandled exception normally takes the process down. A CommunicationException there is an ordinary sign that the link is gone, so I want it to become a failed download. Any other exception from the log request still closes the file and propagates, since I have no reason to treat it as a link problem.

The failure report needs no new shape. Just before the count request the method already calls InvokeDownloadCompleted with "Measurement", false and null when it cannot go on, so callers have to cope with that combination today. I use exactly that for every new failure. An empty successful list would be wrong, because a count of 0 already reports that, and a caller could not tell an empty reader from a dead one.

For the log I measure silence, not total time. A full reader can legitimately take long to send everything, and any overall limit would either cut off big logs or be too generous to help. Each stored line sets an idle counter back to 0, and the waiting thread adds 100 for each pass of 100 ms. At 10000 the download is given up. Whether a healthy reader ever pauses that long inside a log still has to be checked on a device, so the limit is one constant that is easy to raise.

Take a count of 200 and a line beginning "#25: ". Under the present lines StoreDownload writes it, sets the status to "FetchingMeasurementListPercent;12.5" and reports 12.5 percent. If the cable is pulled then, the loop goes on for ever and that status remains. Under the new lines the same line gives the same status and the same 12.5, but after about ten seconds without another line the file is closed and deleted, the status becomes "Done" and the completion arrives with false and null.

Take next a reader that never answers the count request. Today measurementCount stays at -1 and the method never gets as far as opening the file. With the new wait it gives up after 100 sleeps of 100 ms and reports failure. A reply of 200 after half a second still leads straight on to the log, and a count of 0 still completes successfully with an empty array.

Giving up introduces a real race, because the waiting thread may now close the writer while the receive handler is writing to it. Until now only StoreDownload closed the file during a transfer, apart from the failed-send case. So the writer, the in-progress flag and the idle counter share one lock, and StoreDownload checks the flag again once it holds it. A line that arrives just after the download is abandoned is dropped instead of being written to a closed file.

I keep the progress callback outside that lock. InvokeDownloadProgress runs code I do not control, and holding a lock across it invites a deadlock with a handler that waits on another thread. The price is small: a progress report already under way when the download is abandoned may arrive just after the completion. CancelCommand takes no lock at all and only sets a volatile flag, so it is safe to call from a progress handler or a user interface thread.

Where the cancel flag is reset matters. Clearing it at the start of the worker looks natural, but the worker may start some time after ListMeasurements returns, and a cancel made in that gap would be erased. I clear it in ListMeasurements before queueing, so any cancel after that call counts. A caller that starts a second download before the first has reported could still clear a cancel the first has not noticed. Waiting for the completion avoids that, and overlapping downloads already compete for the same temporary file.

I considered replacing the polling with events or a cancellation token. Either would work, but both would bring a second waiting style into code that sleeps and looks at fields, for little gain in a transfer that lasts seconds or longer. Looking every 100 ms instead of every 1000 ms in the log loop already makes a cancel feel immediate, and a finished log is picked up a little sooner as well.

There are limits I accept. Cancelling stops this side from listening but does not tell the reader to stop sending, since I see no command here that is known to do so. Leftover log lines then go through the normal reply handling, which probably ignores them, though a new download started at once could pick up the tail of the old log. A cancel that comes after "stopping" has been stored has no effect, because the records are already complete and only parsing remains.

Tests with a fake connection should pin down that exactly one completion arrives in each case: no count reply, a log that goes quiet, a cancel before the count and during the log, a disconnect during the log, and a CommunicationException from either request. Each should carry false and null and leave no temporary file. A slow log whose lines come several seconds apart, with a total well beyond ten seconds, must still succeed. So must a download started after a cancelled one, which proves that the flag is cleared.

@@ -6,7 +6,8 @@
  * value appears or a wait runs out. Connect must run first: it subscribes ProcessData, runs
  * GetConfiguration and starts the connection monitor thread. A download sets downloadInProgress,
  * so every incoming line goes to a temporary file until a "stopping" line arrives; the file is
- * then parsed into measurements.
+ * then parsed into measurements. A download that is cancelled or hears nothing from the reader
+ * for DOWNLOAD_TIMEOUT is abandoned and reported as failed.
  */
 using System;
 using System.Collections.Generic;
@@ -77,6 +78,24 @@
 		/// </summary>
 		private bool gettingMemory;
 		private StreamWriter downloadFile;
+		/// <summary>
+		/// How long, in milliseconds, a download waits without hearing from the reader before it is
+		/// abandoned.
+		/// </summary>
+		private const int DOWNLOAD_TIMEOUT = 10000;
+		/// <summary>
+		/// Guards downloadFile, downloadIdleTime and changes to downloadInProgress, which the
+		/// receive handler and the download thread share.
+		/// </summary>
+		private readonly object downloadLock = new object();
+		/// <summary>
+		/// Milliseconds waited since the last log line; StoreDownload sets it back to 0.
+		/// </summary>
+		private int downloadIdleTime;
+		/// <summary>
+		/// Set by CancelCommand and Disconnect, cleared when ListMeasurements queues a download.
+		/// </summary>
+		private volatile bool downloadCancelled;
 
 		public RC110() : this(null, null) { }
 		/// <summary>
@@ -110,9 +129,11 @@
 
 		/// <summary>
 		/// Clearing checkConnection stops the monitor thread within about a second, and
-		/// unsubscribing stops further replies from changing state.
+		/// unsubscribing stops further replies from changing state. A running download could never
+		/// see its "stopping" line after that, so it is cancelled as well.
 		/// </summary>
 		public override void Disconnect() {
+			this.downloadCancelled = true;
 			base.Disconnect();
 			this.checkConnection = false;
 			this.connection.DataReceived -= this.ProcessData;
@@ -350,7 +371,13 @@
 			}
 		}
 
-		public override void CancelCommand() { }
+		/// <summary>
+		/// Only a download can be cancelled. The download thread notices within about 100 ms and
+		/// reports the failure through InvokeDownloadCompleted.
+		/// </summary>
+		public override void CancelCommand() {
+			this.downloadCancelled = true;
+		}
 
 		protected override void CleanUp() { }
 
@@ -432,6 +459,9 @@
 		/// InvokeDownloadCompleted.
 		/// </summary>
 		public override void ListMeasurements() {
+			// Cleared here and not on the pool thread, so a cancel that comes before the thread
+			// starts is not lost.
+			this.downloadCancelled = false;
 			ThreadPool.QueueUserWorkItem(delegate (Object c) {
 				this.DownloadMeasurements();
 				return;
@@ -464,12 +494,18 @@
 				this.InvokeDownloadCompleted("Measurement", false, null);
 				return;
 			}
-			this.connection.Send("[000NM\n");
+			try {
+				this.connection.Send("[000NM\n");
+			} catch (Communication.CommunicationException) {
+				this.AbandonDownload(tempDownloadFile);
+				return;
+			}
 
 			// Waits until an NM reply sets the count; a BUSY reply sets it to 0, which ends the
 			// download with an empty list.
-			while (this.measurementCount == -1) {
-				Thread.Sleep(100);
+			if (!this.WaitForMeasurementCount()) {
+				this.AbandonDownload(tempDownloadFile);
+				return;
 			}
 			if (this.measurementCount == 0) {
 				this.InvokeDownloadCompleted("Measurement", true, new Measurement[0]);
@@ -477,20 +513,26 @@
 			}
 			// The file must be open before downloadInProgress is set, because from then on
 			// StoreDownload writes every incoming line to it.
-			this.downloadFile = new StreamWriter(tempDownloadFile);
-			this.downloadInProgress = true;
+			lock (this.downloadLock) {
+				this.downloadFile = new StreamWriter(tempDownloadFile);
+				this.downloadIdleTime = 0;
+				this.downloadInProgress = true;
+			}
 			try {
 				this.connection.Send("[000LG\n");
+			} catch (Communication.CommunicationException) {
+				this.CloseDownload();
+				this.AbandonDownload(tempDownloadFile);
+				return;
 			} catch {
-				// Clears the flag so later replies are parsed normally again, then closes the file
+				// Closes the file and clears the flag, so later replies are parsed normally again,
 				// before rethrowing.
-				this.downloadInProgress = false;
-				this.downloadFile.Close();
+				this.CloseDownload();
 				throw;
 			}
-			// Ends when StoreDownload receives the "stopping" line and clears the flag.
-			while (this.downloadInProgress) {
-				Thread.Sleep(1000);
+			if (!this.WaitForLog()) {
+				this.AbandonDownload(tempDownloadFile);
+				return;
 			}
 			this.statusMessage = Language.FetchingMeasurementList_;
 			this.InvokeDownloadProgress("Measurement", DownloadStatus.DOWNLOADING);
@@ -517,6 +559,63 @@
 			Markers.CopyTo(timeHistory);
 			this.statusMessage = "Done";
 			this.InvokeDownloadCompleted("Measurement", true, retval);
+		}
+
+		/// <summary>
+		/// Returns false if the download is cancelled or no NM reply arrives in time.
+		/// </summary>
+		private bool WaitForMeasurementCount() {
+			int count = 0;
+			while (this.measurementCount == -1) {
+				if (this.downloadCancelled || count >= DOWNLOAD_TIMEOUT) {
+					return false;
+				}
+				Thread.Sleep(100);
+				count += 100;
+			}
+			return !this.downloadCancelled;
+		}
+
+		/// <summary>
+		/// Returns true once StoreDownload has received the "stopping" line. Only silence counts
+		/// towards the timeout, so a long log may take as long as it needs. On a cancel or timeout
+		/// the file is closed and false is returned.
+		/// </summary>
+		private bool WaitForLog() {
+			while (true) {
+				lock (this.downloadLock) {
+					if (!this.downloadInProgress) {
+						return true;
+					}
+					if (this.downloadCancelled || this.downloadIdleTime >= DOWNLOAD_TIMEOUT) {
+						this.CloseDownload();
+						return false;
+					}
+					this.downloadIdleTime += 100;
+				}
+				Thread.Sleep(100);
+			}
+		}
+
+		private void CloseDownload() {
+			lock (this.downloadLock) {
+				this.downloadFile.Close();
+				this.downloadInProgress = false;
+			}
+		}
+
+		/// <summary>
+		/// Removes the partial file, replaces any progress text in the status and reports the
+		/// download as failed.
+		/// </summary>
+		private void AbandonDownload(string tempDownloadFile) {
+			try {
+				File.Delete(tempDownloadFile);
+			} catch (IOException ex) {
+				SMS.Error.Logger.Warning(ex, "RC110.Exception", "cannot delete partial download", null);
+			}
+			this.statusMessage = "Done";
+			this.InvokeDownloadCompleted("Measurement", false, null);
 		}
 
 		/// <summary>
@@ -567,19 +666,24 @@
 		/// as 0.
 		/// </summary>
 		private void StoreDownload(string data) {
-			if (data == "stopping") {
-				this.downloadFile.Close();
-				this.downloadFile.Dispose();
-				this.downloadInProgress = false;
-				return;
-			} else {
+			lock (this.downloadLock) {
+				// The download may have been abandoned since ProcessData looked at the flag.
+				if (!this.downloadInProgress) {
+					return;
+				}
+				if (data == "stopping") {
+					this.CloseDownload();
+					return;
+				}
+				this.downloadIdleTime = 0;
 				this.downloadFile.WriteLine(data);
-				if (data.StartsWith("#")) {
-					int offset = 0;
-					int.TryParse(data.Substring(1, data.IndexOf(": ") - 1), out offset);
-					this.statusMessage = "FetchingMeasurementListPercent;" + Math.Round(offset / (float)this.measurementCount * 100, 1).ToString("0.0");
-					this.InvokeDownloadProgress("Measurement", DownloadStatus.DOWNLOADING, offset / (float)this.measurementCount * 100);
-				}
+			}
+			// Progress is reported outside the lock, because the handlers are foreign code.
+			if (data.StartsWith("#")) {
+				int offset = 0;
+				int.TryParse(data.Substring(1, data.IndexOf(": ") - 1), out offset);
+				this.statusMessage = "FetchingMeasurementListPercent;" + Math.Round(offset / (float)this.measurementCount * 100, 1).ToString("0.0");
+				this.InvokeDownloadProgress("Measurement", DownloadStatus.DOWNLOADING, offset / (float)this.measurementCount * 100);
 			}
 		}
 
